Setting a tab control's item size or padding with a value outside 0 to 65535 silently wraps it to an unrelated number, so a negative size turns huge and a very large one turns small. Out-of-range values should settle at the nearest limit instead.

TabCtrl_SetItemSize and TabCtrl_SetPadding both take plain ints, cast each one to ushort and pack the pair with DLL.MakeLParam. The cast keeps only the low 16 bits, so anything outside the word range comes out as a number unrelated to the one asked for. The order of sizes is lost too: a caller whose layout arithmetic dips just below zero asks for the largest possible tab, and one that overshoots gets a modest tab that looks plausible and hides the mistake.

The message has room for only two 16-bit halves, so the wrapper must decide what an unrepresentable value means. I prefer limiting to the nearest end of the range over throwing. Neither method validates its arguments today, and an exception would be a harsh new outcome for code that currently gets through with a poor size. Limiting also keeps a larger request from ever becoming a smaller one. Both methods need the same rule, so I put it in one small private helper, written with simple comparisons.

With TabCtrl_SetItemSize(h, 70000, 24), the present lines pack 4464 and 24; the new ones pack 65535 and 24. With TabCtrl_SetPadding(h, -1, 3), the present lines pack 65535 and 3; the new ones pack 0 and 3. Values from 0 through 65535, both ends included, give the same words as before, so callers passing ordinary sizes see no difference. The uint reply of TabCtrl_SetItemSize is still returned the same way, and TabCtrl_SetPadding still discards its reply.

The comments in both methods describe the truncation and have to change with it. A test should pin -1, 0, 65535, 65536 and 70000 in each position of both methods, because a fix to only the first argument would be easy to miss. How the control itself treats a zero or a very large word is its own affair and still has to be checked on a real window; this change only guarantees that the word sent is the closest one to the request.

@@ -172,11 +172,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Limits a tab size or padding value to the 16 bits that its message has room for.
+		/// </summary>
+		private static ushort TabCtrl_LimitToWord(int value)
+		{
+			if (value < 0)
+				return 0;
+			if (value > ushort.MaxValue)
+				return ushort.MaxValue;
+			return (ushort)value;
+		}
+
 		public static uint TabCtrl_SetItemSize([HWND] uint hwnd, int x, int y)
 		{
-			// Each size is cast to ushort before packing, so only its low 16 bits are kept: -1
-			// becomes 65535 and 70000 becomes 4464.
-			return (uint)(DLL.SendMessage(hwnd, TCM_SETITEMSIZE, 0, DLL.MakeLParam((ushort)x, (ushort)y)));
+			// Each size is limited to 0..65535 before packing rather than truncated: -1 becomes 0
+			// and 70000 becomes 65535.
+			return (uint)(DLL.SendMessage(hwnd, TCM_SETITEMSIZE, 0, DLL.MakeLParam(TabCtrl_LimitToWord(x), TabCtrl_LimitToWord(y))));
 		}
 
 		public static void TabCtrl_RemoveImage([HWND] uint hwnd, int i)
@@ -186,9 +198,9 @@
 
 		public static void TabCtrl_SetPadding([HWND] uint hwnd, int cx, int cy)
 		{
-			// Padding values are packed like TabCtrl_SetItemSize, with the same 16-bit truncation,
+			// Padding values are packed like TabCtrl_SetItemSize, with the same 0..65535 limits,
 			// and any reply is discarded.
-			DLL.SendMessage(hwnd, TCM_SETPADDING, 0, DLL.MakeLParam((ushort)cx, (ushort)cy));
+			DLL.SendMessage(hwnd, TCM_SETPADDING, 0, DLL.MakeLParam(TabCtrl_LimitToWord(cx), TabCtrl_LimitToWord(cy)));
 		}
 
 		public static int TabCtrl_GetRowCount([HWND] uint hwnd)
